When a caption, capture or tag block is dragged or resized on the timeline, its times come straight from the pixel where it is dropped. Lining an edge up exactly with a time index, or with the end of the whole duration, is therefore a matter of luck, and small gaps or overlaps are left behind.

An edge dropped within 5 pixels of such a boundary should take its exact time. A moved block must keep its length, and a resize must never collapse a block. Holding Ctrl at the drop should place the block freely. Time index blocks keep working as they do now.

GetBlockTimes is where a dropped block becomes a start and an end. Today it knows only two things: the block's own stored times and the pixels it now occupies. If the left edge is less than half a pixel from where the stored start is drawn, the stored start survives; otherwise the start is whatever CalculateTime returns for that pixel. The right edge is treated the same way on a resize, and on a move the end is the new start plus the old length. Nothing there looks at any other time in the project.

That is why exact alignment is hard. The half-pixel test protects an edge that did not move, but an edge that did move gets a raw conversion, so its precision is that of the mouse and the current magnification. A user who wants a caption to begin where a time index begins can only aim, and the result is usually a little early or late.

To put numbers on it, I take a scale where 1000 maps to pixel 10, as the comment in the method does, with time indexes at 0, 5000 and 12000 and a total of 20000. A caption from 1000 to 3000 is moved so that its left edge lands at 52.3. Under the present lines the start becomes about 5230 and the end about 7230. With snapping, the left edge is 2.3 pixels from the index at pixel 50, the right edge at 72.3 is nowhere near a boundary, and the result is 5000 to 7000.

The natural targets are the time index positions plus the total duration, since together they are the boundaries that divide the whole timeline. I considered snapping to the playback position instead, but the playback position probably follows a block while it is dragged, which would make it a poor reference. Snapping to the edges of other captions is possible too, but it brings in many more targets, and the block itself would have to be excluded from them.

The tolerance belongs in pixels, not in time. What the user judges is the distance on screen, so a fixed 5 pixels feels the same at every magnification, whereas a fixed time span would be huge when zoomed in and useless when zoomed out. FindSnapTime therefore compares pixel distances and hands back the nearest boundary with its distance, leaving the limit to the caller.

A move needs more care than a resize because both edges travel together. I compare the two distances and let the nearer edge decide, with a tie going to the start, then derive the other edge from the length. If the same caption is dropped with its left edge at 28.6, its right edge is at 48.6. The present lines give about 2860 to 4860; the new ones see the end 1.4 pixels from 5000 and give 3000 to 5000. Snapping must also not push a block out of range, so an end boundary smaller than the length is ignored, as is a start boundary that would carry the end past the total duration.

On a resize each edge is handled alone, and only if it really moved. The danger is a collapse: for a caption from 4000 to 5000 whose left edge is pulled to pixel 47, the nearest boundary is 5000, which is its own end. Accepting that would leave no length at all, so a snapped start must lie before the end and a snapped end after the start. In this case the start simply becomes about 4700, as it does now. The half-pixel rule still wins for an edge that stayed put, so a plain click near an index does not shift a block's times.

Snapping does take something away: a deliberate position 2 pixels beside an index could no longer be reached by dragging. Holding Ctrl when the block is dropped gives the plain conversion back. I read Keyboard.Modifiers inside GetBlockTimes, which needs System.Windows.Input, and this assumes the blocks raise their ended events while the button is being released. That is probably so, but I still have to check it, along with whether the blocks give Ctrl a meaning of their own.

UpdateTimeIndex converts its left edge directly and does not go through GetBlockTimes. I leave it that way, because a time index is itself a target and would be drawn back to its own old position on any short drag. The method is private and keeps its signature, so the main window, which only drives the panel's public timeline operations, is unaffected. After a successful command the blocks are probably redrawn from the project's update events, which would place a snapped block at its exact pixel; that is worth confirming on screen.

Tests should pin down the two moves above, a right edge resized to pixel 54 giving 5000 while one at 56 stays near 5600, and the collapse case. They should also cover a drop with Ctrl held, an unmoved block close to an index, and a move whose snapped start would run past the total. In every move the length has to come out unchanged.

@@ -4,12 +4,14 @@
  * and tag rows. A TimeLineScale, shared with the TimeLineSet and every block, converts between
  * time and pixels and holds the playback position, which stays in step with the play control both
  * ways. Dragging or resizing a block turns its pixels into times and submits an update command,
- * and a rejected command shows a message and redraws.
+ * and a rejected command shows a message and redraws. A caption, capture or tag edge dropped close
+ * to a time index or to the end of the whole duration takes that exact time, unless Ctrl is held.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 using TalviTec.DorvaVik.DEPOAuthor.Model.ViewHandler;
 using TalviTec.DorvaVik.DEPOAuthor.ViewModel;
@@ -29,6 +31,11 @@
         /// タイムライン1本の高さ
         /// </summary>
         private const double TIME_LINE_HEIGHT = 40;
+
+        /// <summary>
+        /// ブロックの端をタイムインデックスに吸着させる距離（ピクセル）
+        /// </summary>
+        private const double SNAP_DISTANCE = 5;
 
         /// <summary>
         /// Set once in the constructor. _scale is also handed to the TimeLineSet and to every
@@ -396,21 +403,79 @@
         }
 
         /// <summary>
-        /// 動かしたブロックの新しい開始・終了時間：移動は長さを保つ。端の変更は位置と幅から求め、動いていない端の時間は保つ
+        /// 動かしたブロックの新しい開始・終了時間：移動は長さを保つ。端の変更は位置と幅から求め、動いていない端の時間は保つ。
+        /// 動いた端はタイムインデックスか全体の終わりの近くなら吸着する（Ctrl を押している間は吸着しない）
         /// </summary>
         private void GetBlockTimes(FrameworkElement block, long startTime, long endTime, bool isMove, out long newStart, out long newEnd)
         {
             // The half-pixel test keeps an edge's stored time when that edge did not really move,
             // so converting pixels back to time cannot shift it by rounding. Example: if
             // CalculatePixel(1000) is 10.0 and the left edge is at 10.3, the start stays 1000; at
-            // 25 it becomes CalculateTime(25).
+            // 25 it becomes CalculateTime(25), or the snap time if one is near.
             double left = Canvas.GetLeft(block);
-            newStart = (Math.Abs(left - _scale.CalculatePixel(startTime)) < 0.5) ? startTime : _scale.CalculateTime(left);
             double right = left + block.Width;
+            long length = endTime - startTime;
+            bool startKept = Math.Abs(left - _scale.CalculatePixel(startTime)) < 0.5;
+            bool endKept = Math.Abs(right - _scale.CalculatePixel(endTime)) < 0.5;
+            newStart = startKept ? startTime : _scale.CalculateTime(left);
             // A move keeps the duration exactly: a block from 1000 to 3000 moved to a new start of
             // 4000 gets an end of 6000.
-            newEnd = isMove ? newStart + (endTime - startTime)
-                   : (Math.Abs(right - _scale.CalculatePixel(endTime)) < 0.5) ? endTime : _scale.CalculateTime(right);
+            newEnd = isMove ? newStart + length : endKept ? endTime : _scale.CalculateTime(right);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+            long startSnap, endSnap;
+            double startDistance = FindSnapTime(left, out startSnap);
+            double endDistance = FindSnapTime(right, out endSnap);
+            if (isMove)
+            {
+                // A snap that would push the other edge outside the whole duration is not used.
+                if (startSnap + length > _authorMgr.Project.SourceLayers.GetAllDuration())
+                {
+                    startDistance = double.MaxValue;
+                }
+                if (endSnap < length)
+                {
+                    endDistance = double.MaxValue;
+                }
+                // The edge nearer to its snap time decides, and the other one follows.
+                if (!startKept && Math.Min(startDistance, endDistance) <= SNAP_DISTANCE)
+                {
+                    newStart = (startDistance <= endDistance) ? startSnap : endSnap - length;
+                    newEnd = newStart + length;
+                }
+                return;
+            }
+            // A resized edge never snaps onto or past the opposite edge.
+            if (!startKept && startDistance <= SNAP_DISTANCE && startSnap < newEnd)
+            {
+                newStart = startSnap;
+            }
+            if (!endKept && endDistance <= SNAP_DISTANCE && endSnap > newStart)
+            {
+                newEnd = endSnap;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置に最も近いタイムインデックス（または全体の終わり）の時間を求め、そこまでの距離（ピクセル）を返す
+        /// </summary>
+        private double FindSnapTime(double pixel, out long snapTime)
+        {
+            snapTime = _authorMgr.Project.SourceLayers.GetAllDuration();
+            double nearest = Math.Abs(pixel - _scale.CalculatePixel(snapTime));
+            foreach (TimeIndexItem index in _authorMgr.Project.TimeIndexTable.GetTimeIndexes())
+            {
+                double distance = Math.Abs(pixel - _scale.CalculatePixel(index.Position));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    snapTime = index.Position;
+                }
+            }
+            return nearest;
         }
 
         private void UpdateCaption(TimeLineCaptionBlock block, bool isMove)
@@ -429,7 +494,8 @@
         {
             TimeIndexItem item = block.GetTimeIndex();
             // Only the left edge matters for a time index; its end comes from the next index when
-            // the blocks are redrawn.
+            // the blocks are redrawn. Time indexes are what other blocks snap to, so they do not
+            // snap themselves.
             item.Position = _scale.CalculateTime(Canvas.GetLeft(block));
             DoBlockCommand(new UpdateTimeIndexUiCommand(_authorMgr.Project, item));
         }
